A mesh part's own alpha is not respected consistently. A part set to the hidden alpha still writes depth, so it can mask things drawn behind it although it cannot be seen itself. Punch-through parts are worse: they stay solid at any part alpha, so they cannot fade, and an environment-mapped one cannot be hidden at all. Parts should fade whatever their blending record, and a part at or below the hidden alpha should neither appear solid nor write depth. Fully opaque parts must keep the render state they get today, and the punch-through threshold must stay as it is.

HiddenAlpha is described as small enough to hide a part without being exactly zero, but nothing in the classification treats it as hiding anything. The only test on the part alpha is translucent, which is partAlpha < 1, so 0.001 lands in the same bucket as 0.9. That is enough to pick a blend mode in most branches, but hiding needs a second consequence that fading does not: the part has to stay out of the depth buffer.

The depth setting is where this goes wrong. The lightmapped branch writes depth for anything that is not additive, and the punch-through, environment-mapped and general returns all write it unconditionally. A part at 0.001 therefore contributes almost no colour and still stamps its full shape into depth. Anything behind it that is drawn afterwards fails the depth test and leaves a hole in the outline of something nobody can see. Blended parts are probably drawn back to front, which would mask the effect in many scenes, but overlapping parts and imperfect sorting would still expose it.

The punch-through branch has a second fault. It returns MeshBlendMode.Opaque with no look at translucent, and its comment says so outright. A part with that record cannot fade: it is as solid at 0.5 as at 1. When it is also environment-mapped, AlphaTest is null, so not even the cut-out can discard its pixels, and the hidden alpha has no way to make it disappear.

Take "punchthrough", not lightmapped, environment-mapped, part alpha 0.001. At present that gives Opaque, a null alpha test, depth written and alpha not taken from the texture, which is a fully visible part. With the new rules it gives Blend, a null alpha test, no depth write and alpha still not taken from the texture. With the same record, no environment map and a part alpha of 0.5, the present result is Opaque with a 0.35 threshold and depth written; the new one is Blend with the same threshold and depth still written, because the part is fading and not hidden.

The simplest alternative is an early return for hidden parts at the top of Classify, with one fixed state. I decide against it because it would have to choose AlphaTest and AlphaFromTexture for every kind of part at once, and those differ with the environment map. It would also leave the punch-through fade unsolved, so a part would stay solid all the way down and then vanish in one step. Dropping depth writes for every translucent part is another option, but it goes too far: a half-faded body would show its own far side through its near side, and it would alter every non-additive part that fades today.

So I work out the depth rule once, next to translucent. A hidden flag is partAlpha <= HiddenAlpha, and depthWrite is true when the part is neither additive nor hidden. The lightmapped branch already uses the additive half of that rule, and the other three returns I touch write depth for parts that are not additive, so one value serves all of them. Since the punch-through branch now needs the same choice between Blend and Opaque that the others spell out as a conditional, I put that choice in a small private helper, BlendWhen, so each return shows only its own condition.

The comparison is inclusive on purpose. Callers that hide a part probably pass HiddenAlpha itself, and that exact value has to count as hidden. Zero counts too, and so does anything smaller that comes from multiplying the hidden alpha by another factor. An alpha just above it, say 0.002, is still a fading part and writes depth. At 1 and above both flags are false, so each of these branches returns what it does now, including Opaque with the 0.35 threshold for an ordinary punch-through part.

I leave PunchthroughAlphaTest alone while a part fades. Whether the shader compares the threshold with the texture's alpha alone or with that alpha times the part's own still has to be checked. In the second case a cut-out part would drop out once its alpha falls below 0.35, but the same threshold already applies to it at that alpha today, so this is no step backwards. Soft texels above the threshold may also look slightly thinner once blending starts, which is a fair price for being able to fade.

Several comments stop being true and have to move with the behaviour. The lightmapped one says depth is written unless the part is additive, the general one says it is always written, and the punch-through one says a translucent part is not blended. The description of HiddenAlpha should also state what the value now guarantees, and Classify deserves a summary that explains both thresholds, since the distinction between fading and hidden is not obvious from the signature.

Tests should pin each touched branch at 1, 0.5 and HiddenAlpha, checking blend mode and depth together. The cases that matter most are punch-through at 0.5 with and without an environment map, a hidden part with a null record, and a hidden lightmapped part that is not additive. A case at 0 and one slightly above HiddenAlpha fix the boundary. A lightmapped additive part should be checked at 1 as well, to show that it still blends without writing depth.

@@ -13,9 +13,16 @@
     public const float PunchthroughAlphaTest = 0.35f;
 
     /// <summary>
-    /// An alpha small enough to hide a part without making it exactly zero.
+    /// An alpha small enough to hide a part without making it exactly zero. A
+    /// part at or below it is never drawn solid and never writes depth.
     /// </summary>
     public const float HiddenAlpha = 0.001f;
+
+    /// <summary>
+    /// The render state for one part. A <paramref name="partAlpha"/> below 1
+    /// blends a part that would otherwise be solid; one at or below
+    /// <see cref="HiddenAlpha"/> also keeps the part out of the depth buffer.
+    /// </summary>
 
     public static MeshRenderState Classify(string? txiBlending, bool lightmapped, bool envMapped, bool textureAlphaIsTransparency, float partAlpha)
     {
@@ -26,20 +33,24 @@
         // A part alpha below 1 counts as translucent, including HiddenAlpha; alpha of 1 or above
         // does not.
         var translucent = partAlpha < 1;
+        // A part at or below HiddenAlpha is hidden as well as translucent. It must not leave its
+        // shape in the depth buffer, where it would mask whatever is drawn behind it later.
+        var hidden = partAlpha <= HiddenAlpha;
+        // A part that is only fading still writes depth, so that its far side does not show
+        // through its near side.
+        var depthWrite = !additive && !hidden;
 
         // Lightmapped, not environment-mapped: blended when anything makes it
-        // see-through, and writing depth unless it is additive.
+        // see-through, and writing depth unless it is additive or hidden.
         if (lightmapped && !envMapped)
         {
             // This branch comes first, so a lightmapped part that is also additive or
             // punch-through is still blended or opaque here, never Additive or cut out by the
             // punch-through threshold.
             return new MeshRenderState(
-                translucent || textureAlphaIsTransparency || additive
-                    ? MeshBlendMode.Blend
-                    : MeshBlendMode.Opaque,
+                BlendWhen(translucent || textureAlphaIsTransparency || additive),
                 AlphaTest: 0,
-                DepthWrite: !additive,
+                DepthWrite: depthWrite,
                 AlphaFromTexture: true);
         }
 
@@ -55,15 +66,16 @@
                 AlphaFromTexture: !envMapped);
         }
 
-        // Punch-through: drawn solid, cut out by the alpha test.
+        // Punch-through: cut out by the alpha test, drawn solid while the part
+        // itself is opaque and blended while it fades.
         if (punchthrough)
         {
-            // Punch-through is drawn opaque whatever the part alpha is, so a translucent part with
-            // this record is not blended.
+            // Only the part's own alpha decides the blend. textureAlphaIsTransparency is ignored
+            // here, since the texture's alpha is there for the cut-out.
             return new MeshRenderState(
-                MeshBlendMode.Opaque,
+                BlendWhen(translucent),
                 AlphaTest: envMapped ? null : PunchthroughAlphaTest,
-                DepthWrite: true,
+                DepthWrite: depthWrite,
                 AlphaFromTexture: !envMapped);
         }
 
@@ -74,22 +86,28 @@
             // textureAlphaIsTransparency is ignored here, since the texture's alpha is not read
             // for environment-mapped parts.
             return new MeshRenderState(
-                translucent
-                    ? MeshBlendMode.Blend
-                    : MeshBlendMode.Opaque,
+                BlendWhen(translucent),
                 AlphaTest: null,
-                DepthWrite: true,
+                DepthWrite: depthWrite,
                 AlphaFromTexture: false);
         }
 
         // Everything else: blended when the part or its texture is
-        // see-through, and always writing depth.
+        // see-through, and writing depth unless it is hidden.
         return new MeshRenderState(
-            translucent || textureAlphaIsTransparency
-                ? MeshBlendMode.Blend
-                : MeshBlendMode.Opaque,
+            BlendWhen(translucent || textureAlphaIsTransparency),
             AlphaTest: 0,
-            DepthWrite: true,
+            DepthWrite: depthWrite,
             AlphaFromTexture: true);
     }
+
+    /// <summary>
+    /// Blended when something makes the part see-through, solid otherwise.
+    /// </summary>
+    private static MeshBlendMode BlendWhen(bool seeThrough)
+    {
+        return seeThrough
+            ? MeshBlendMode.Blend
+            : MeshBlendMode.Opaque;
+    }
 }
